The date properties on both purchase-cycle document rows (orders and requests for offer) accept any date, although their columns are declared smalldatetime and cannot store most of what a DateTime can hold. A mistyped year is kept silently and only causes trouble later, far from the assignment.

Assigning a date that the column cannot store should fail immediately with an ArgumentOutOfRangeException whose message names the row class, the property, the rejected date and the allowed range. The property should keep its previous value. Empty optional dates, and the unset value of the mandatory document date, must still be accepted.

The two row classes each carry three dates: DataDoc, DataConsegna and DataDocRif. Their attributes declare the first as smalldatetime not null and the other two as smalldatetime null, while the C# side is a plain auto-property of type DateTime or DateTime?. Nothing connects the two declarations. DateTime runs from year 1 to year 9999, smalldatetime only from 1900-01-01 to 2079-06-06, so the property accepts a great many values that its own column cannot represent.

The cause is simply that an auto-property has no opinion about its value. If someone writes 0209 where 2009 was meant, the row holds the year 209 without complaint. The failure, if there is one, probably comes from the database when the value is sent there, and such an error speaks of a conversion or an overflow rather than of DataDoc on a particular row. With three dates on a row, working out which one was wrong is guesswork.

The setter is the right place to notice this. It is the one point where the property, the class and the offending value are all known, and the caller who supplied the value is still on the stack. A separate validation method would have to be called by somebody, and every place that forgets it would behave as it does now. A check in the setters needs nothing new from any caller.

I do not want the range test written out six times, so the limits and the message go into one small internal static class beside the two row classes. It has one entry for the not-null column and one for the nullable columns, because the two treat a missing value differently. Both end in the same private range check, so the wording and the bounds cannot drift apart between orders and requests for offer.

Reading the limits from the DbType string in the attribute is tempting, since smalldatetime is already written there. It would mean reflecting over the property and parsing a SQL type name on every assignment, all to support exactly one type. Six explicit calls are easier to read, and the property name passed as a string follows the way this kind of code usually refers to columns.

The missing value needs care. A freshly constructed row has DataDoc equal to DateTime.MinValue, because that is the default of a non-nullable DateTime, and the existing comment says that this value falls outside the column's range. If the setter rejected it, copying a row whose date was never filled in, or reading such a row back from JSON, would start to throw although nobody typed a bad date. So the not-null check lets DateTime.MinValue through and rejects everything else outside the range.

For DataConsegna and DataDocRif there is no such ambiguity. Null already means that there is no date, so null passes untouched and DateTime.MinValue is treated like any other impossible date. Someone who writes year 1 into an optional date probably meant null, and hearing that at once is more useful than carrying the value along.

The upper bound deserves exactness. SQL Server rounds smalldatetime to the minute: 29.998 seconds or less goes down, 29.999 or more goes up. On the last day, a time of 23:59:29 still rounds to 23:59 and fits, while 23:59:30 would round to midnight of 2079-06-07, which does not exist in the type. I therefore set the last accepted moment to 23:59:29.998 on 2079-06-06 rather than to the end of that day. The lower bound is midnight of 1900-01-01. The final half minute of 1899 could in theory round up into range, but no document date plausibly relies on that, and a clean first day is easier to explain.

Take the mistyped year as an example. Today, assigning 0209-05-14 to DataDoc on an orders row succeeds and the getter returns 0209-05-14. With the check, the assignment throws an ArgumentOutOfRangeException whose text begins with DOTesCicloPassivoOrdini.DataDoc cannot hold 0209-05-14T00:00:00, followed by the range 1900-01-01T00:00:00 to 2079-06-06T23:59:29. Assigning 2009-05-14 gives the same result before and after: the value is stored and returned as given.

The comparison works on the value handed in and alters nothing about it. I do not round to the minute in the setter, even though the column will. Rounding would change what the getter returns for perfectly good dates, and that goes beyond reporting bad ones. DateTime comparison ignores Kind, so a UTC and a local value with the same clock reading are judged alike, which fits a column that stores no offset.

For the message I use the sortable date format, which does not depend on the current culture, so day and month cannot be confused on a machine with other regional settings. The class name comes from GetType().Name, which keeps the setters textually identical in both classes and reports the real type if a class is ever derived from one of them. The exception also carries the property name as its parameter name and the date as its actual value, so code that catches it need not parse text. Because the check runs before the assignment to the field, a rejected date leaves the previous one in place.

As for the rest of the program, property names, types and attributes stay as they are, so anything that reads these rows compiles as before. The API has delete actions named after DOTesCicloPassivoOrdini and DOTesCicloPassivoPreventivi, and each takes a single string key, so no date enters through their arguments. Rows filled from the database should be unaffected too, because a real smalldatetime column cannot return a value outside its own range.

One thing still has to be checked: how the base class fills its properties. If it does so through reflection, an exception from a setter arrives wrapped, and whoever shows the error should look at the inner exception to get the useful text. The same probably holds when a row is read from JSON with a bad date, where the serializer reports its own error around ours. In both cases the precise message is still there, which is more than exists today.

A test should pin down both classes, since the setters are repeated in each. For every date I would assert that 1900-01-01 and 2079-06-06 23:59:29 are stored unchanged, and that 1899-12-31 and 2079-06-06 23:59:30 throw with the class and property name in the message. It should also confirm that the old value survives a rejected assignment, that null is accepted by the two optional dates, and that DateTime.MinValue is accepted by DataDoc but refused by DataConsegna and DataDocRif. That last contrast is the part most likely to be tidied away by accident.

@@ -16,6 +16,58 @@
 
 namespace Tornenix.ERP.QDM
 {
+    #region Controllo date smalldatetime
+
+    /// <summary>
+    /// Range check shared by the date setters of the classes below, whose columns are all
+    /// smalldatetime. A date the column cannot store is refused with the class, the property and
+    /// the allowed range in the message.
+    /// </summary>
+    internal static class DOTesSmallDateTime
+    {
+        private static readonly DateTime First = new DateTime(1900, 1, 1);
+
+        // smalldatetime rounds to the minute: anything later than this would round up to
+        // 2079-06-07, which the type cannot hold.
+        private static readonly DateTime Last = new DateTime(2079, 6, 6, 23, 59, 29, 998);
+
+        /// <summary>
+        /// For "not null" columns: DateTime.MinValue is the value of a property never assigned,
+        /// so it is accepted and a row without a date can still be copied or deserialized.
+        /// </summary>
+        internal static DateTime CheckNotNull(String entity, String column, DateTime value)
+        {
+            if (value != DateTime.MinValue)
+            {
+                CheckRange(entity, column, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// For "null" columns: null means no date, so DateTime.MinValue is refused here.
+        /// </summary>
+        internal static DateTime? CheckNullable(String entity, String column, DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                CheckRange(entity, column, value.Value);
+            }
+            return value;
+        }
+
+        private static void CheckRange(String entity, String column, DateTime value)
+        {
+            if (value < First || value > Last)
+            {
+                throw new ArgumentOutOfRangeException(column, value, String.Format(
+                    "{0}.{1} cannot hold {2:s}: the column is a smalldatetime, which runs from {3:s} to {4:s}.",
+                    entity, column, value, First, Last));
+            }
+        }
+    }
+    #endregion
+
     #region Ciclo passivo - Ordini
 
     /// <summary>
@@ -52,7 +104,19 @@
         /// falls outside the column's range.
         /// </summary>
         [ColumnMetadata(FilterMode = FilterMode.Range, Caption = "Data", TextAlign = HorizontalAlignment.Center, DbType = "smalldatetime not null")]
-        public DateTime DataDoc { get; set; }
+        public DateTime DataDoc
+        {
+            get
+            {
+                return this._DataDoc;
+            }
+            set
+            {
+                // Refuses what the column cannot store, except the unset DateTime.MinValue.
+                this._DataDoc = DOTesSmallDateTime.CheckNotNull(this.GetType().Name, "DataDoc", value);
+            }
+        }
+        private DateTime _DataDoc;
         /// <summary>
         /// String is used for every text column whatever its nullability, so a "not null" DbType
         /// here is not enforced by the C# type; value types instead follow it, with null columns
@@ -91,7 +155,19 @@
         /// DataConsegna stays null instead of DateTime.MinValue.
         /// </summary>
         [ColumnMetadata(FilterMode = FilterMode.Range, Caption = "Consegna", TextAlign = HorizontalAlignment.Center, Selected = false, DbType = "smalldatetime null")]
-        public DateTime? DataConsegna { get; set; }
+        public DateTime? DataConsegna
+        {
+            get
+            {
+                return this._DataConsegna;
+            }
+            set
+            {
+                // Null is accepted; any other value must fit the column.
+                this._DataConsegna = DOTesSmallDateTime.CheckNullable(this.GetType().Name, "DataConsegna", value);
+            }
+        }
+        private DateTime? _DataConsegna;
 
         /// <summary>
         /// bit not null maps to Boolean, so this flag is never null and its default false is a
@@ -171,7 +247,19 @@
         public String Ref_VL_Simbolo { get; set; }
 
         [ColumnMetadata(FilterMode = FilterMode.Range, Caption = "DataDocRif", TextAlign = HorizontalAlignment.Right, DbType = "smalldatetime null")]
-        public DateTime? DataDocRif { get; set; }
+        public DateTime? DataDocRif
+        {
+            get
+            {
+                return this._DataDocRif;
+            }
+            set
+            {
+                // Null is accepted; any other value must fit the column.
+                this._DataDocRif = DOTesSmallDateTime.CheckNullable(this.GetType().Name, "DataDocRif", value);
+            }
+        }
+        private DateTime? _DataDocRif;
         [ColumnMetadata(FilterMode = FilterMode.Equal, Caption = "NumeroDocRif", DbType = "varchar(20) null")]
         public String NumeroDocRif { get; set; }
         /// <summary>
@@ -290,7 +378,19 @@
         /// before a row can match the declared column type.
         /// </summary>
         [ColumnMetadata(FilterMode = FilterMode.Range, Caption = "Data", TextAlign = HorizontalAlignment.Center, DbType = "smalldatetime not null")]
-        public DateTime DataDoc { get; set; }
+        public DateTime DataDoc
+        {
+            get
+            {
+                return this._DataDoc;
+            }
+            set
+            {
+                // Refuses what the column cannot store, except the unset DateTime.MinValue.
+                this._DataDoc = DOTesSmallDateTime.CheckNotNull(this.GetType().Name, "DataDoc", value);
+            }
+        }
+        private DateTime _DataDoc;
         [ColumnMetadata(FilterMode = FilterMode.Equal, Caption = "Ragione Sociale", DbType = "varchar(80) not null")]
         public String Ref_CF_Descrizione { get; set; }
         [ColumnMetadata(FilterMode = FilterMode.Equal, Caption = "Pag.", TextAlign = HorizontalAlignment.Center, Selected = false, DbType = "char(4) null")]
@@ -310,7 +410,19 @@
         public Decimal? Ext_DOTotali_TotaPagareV { get; set; }
 
         [ColumnMetadata(FilterMode = FilterMode.Range, Caption = "Consegna", TextAlign = HorizontalAlignment.Center, Selected = false, DbType = "smalldatetime null")]
-        public DateTime? DataConsegna { get; set; }
+        public DateTime? DataConsegna
+        {
+            get
+            {
+                return this._DataConsegna;
+            }
+            set
+            {
+                // Null is accepted; any other value must fit the column.
+                this._DataConsegna = DOTesSmallDateTime.CheckNullable(this.GetType().Name, "DataConsegna", value);
+            }
+        }
+        private DateTime? _DataConsegna;
 
         [ColumnMetadata(FilterMode = FilterMode.Default, Caption = "Es", TextAlign = HorizontalAlignment.Center, DbType = "bit not null")]
         public Boolean Esecutivo { get; set; }
@@ -376,7 +488,19 @@
         public String Ref_VL_Simbolo { get; set; }
 
         [ColumnMetadata(FilterMode = FilterMode.Range, Caption = "DataDocRif", TextAlign = HorizontalAlignment.Right, DbType = "smalldatetime null")]
-        public DateTime? DataDocRif { get; set; }
+        public DateTime? DataDocRif
+        {
+            get
+            {
+                return this._DataDocRif;
+            }
+            set
+            {
+                // Null is accepted; any other value must fit the column.
+                this._DataDocRif = DOTesSmallDateTime.CheckNullable(this.GetType().Name, "DataDocRif", value);
+            }
+        }
+        private DateTime? _DataDocRif;
         [ColumnMetadata(FilterMode = FilterMode.Equal, Caption = "NumeroDocRif", DbType = "varchar(20) null")]
         public String NumeroDocRif { get; set; }
 
